Headers passed in the bridge model's `headers` that belong to the body are lost today. This covers Content-Type, Content-Language, Content-Disposition, Content-Encoding and similar. The request message refuses them, and they are dropped without notice. As a result a caller cannot send a body as `application/vnd.api+json`, `application/soap+xml` or with a specific language or disposition. The fixed media type picked from `contentType` always wins.

When the request carries content, these headers should reach the server. A Content-Type given in `headers` should replace the default one. Content-Length should stay derived from the actual body.

GetRequestMessage copies every entry of request.headers into reqMsg.Headers with TryAddWithoutValidation and ignores the boolean it returns. HttpRequestHeaders only accepts request, general and custom headers. Anything that belongs to the entity, such as Content-Type, Content-Language, Content-Disposition, Content-Encoding, Expires or Last-Modified, is refused and the loop moves on. The comment above the loop admits this. In practice the body is always sent with exactly the media type implied by request.contentType: "application/json", "text/plain", "application/xml", or whatever FormUrlEncodedContent sets. The headers the caller asked for disappear.

The cause is ordering as much as the header class. When the loop runs, reqMsg.Content does not exist yet. It is created further down, by the form branch or by the json/text/xml switch. So the refused headers have nowhere to go at that point. I want to remember which keys were refused and apply them to reqMsg.Content.Headers once the content has been built.

I keep the keys, not key/value pairs, in a List<string>. The element type of request.headers is only known through item.Key and item.Value. Its Value is probably a string, but I would rather not pin that down. Looking the entries up again with request.headers.Where(h => contentHeaderKeys.Contains(h.Key)) lets the compiler pick the same TryAddWithoutValidation overload the existing loop already uses, whatever the value type is. That needs System.Collections.Generic, so the using goes in too.

I considered a second pass that asks reqMsg.Headers.Contains(key) to find out what was refused, but I rejected it. On some runtimes Contains and Remove validate the header name and throw for a misused or malformed name, and the current code never throws for a bad header. For the same reason I don't call Content.Headers.Remove with caller-supplied keys. To clear the Content-Type that StringContent or FormUrlEncodedContent preset, I set reqMsg.Content.Headers.ContentType to null, and only when the key equals "Content-Type" ignoring case. Then TryAddWithoutValidation stores the caller's raw value. A name that neither collection accepts, say a response-only header or one containing spaces, simply returns false again and is still dropped. No exception is added.

Content-Length needs its own rule. HttpContent computes it from the bytes it holds. A value copied from the caller could disagree with the real body and corrupt the exchange. A small private helper, IsComputedContentHeader, names that rule. It keeps the loop readable and gives one place to extend if another derived header ever needs the same treatment.

Two edge cases need care. If the request ends up without content, refused headers have no target and stay dropped exactly as today. That happens when contentType is "json" on a GET, or when body is null on a json POST. I won't invent an empty body just to carry them, because that would change what goes over the wire for requests that work now. I also won't throw, because callers that pass Content-Type on a GET today would suddenly fail. Second, a caller's Content-Type can claim a charset other than UTF-8 while StringContent still encodes the body in UTF-8. The caller's value wins, and keeping the two consistent is the caller's job. The doc comment on GetRequestMessage and the comment above the header loop both need rewording, since "dropped here without notice" is no longer true when content exists.

Take method "post", contentType "json", body "{}" and headers { "X-Trace": "1", "Content-Type": "application/vnd.api+json" }. Today X-Trace lands on the request, Content-Type is refused, and the body goes out as "application/json; charset=utf-8". With the new lines X-Trace behaves the same, and the content carries "application/vnd.api+json" instead. If the headers also held "Content-Length": "999", that entry would be skipped and the real length of two bytes sent.

Now take method "get", contentType "json" and headers { "Content-Language": "pt-BR" }. The method check keeps reqMsg.Content null both before and after, so the header is dropped in both versions and the message is identical.

Tests should pin down several cases. A json POST with a custom Content-Type ends up with that exact value on reqMsg.Content.Headers. The same holds for a form request, whose urlencoded type is replaced. Content-Language appears on the content for a text PUT. A caller Content-Length is ignored. Request headers such as Accept still land on reqMsg.Headers. A GET with content headers produces no content and does not throw. A malformed header name still leaves the message buildable.

@@ -6,6 +6,7 @@
  */
 using DRADANOR.LibDomain.Consumers.Bridge;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -16,6 +17,9 @@
         /// <summary>
         /// Throws when method, requestUri or contentType is blank. requestUri must be absolute,
         /// because new Uri rejects relative text.
+        /// Entries of headers that the request refuses, such as Content-Type or Content-Language,
+        /// are applied to the content when there is one; a Content-Type given there replaces the
+        /// one implied by contentType. Content-Length always follows the body.
         /// </summary>
         public static HttpRequestMessage GetRequestMessage(this PontBridgeModel.Root request) {
             // verifica a entrada
@@ -30,11 +34,13 @@
             reqMsg.Method = new HttpMethod(request.method);
             reqMsg.RequestUri = new Uri(request.requestUri);
             // configura o header
+            var contentHeaderKeys = new List<string>();
             if (request.headers?.Any() == true) {
                 // TryAddWithoutValidation skips validation but still refuses content headers such
-                // as Content-Type, and those are dropped here without notice.
+                // as Content-Type; their keys are kept so they can go on the content later.
                 foreach (var item in request.headers)
-                    reqMsg.Headers.TryAddWithoutValidation(item.Key, item.Value);
+                    if (!reqMsg.Headers.TryAddWithoutValidation(item.Key, item.Value))
+                        contentHeaderKeys.Add(item.Key);
             }
             // configura o conteudo FORM
             if (request.contentType.ToLower() == "form") {
@@ -52,6 +58,19 @@
                     case "xml":
                         reqMsg.Content = new StringContent(request.body, Encoding.UTF8, "application/xml");
                         break;
+                }
+            }
+            // configura os headers do conteudo
+            // Without content there is nowhere to put them, and they are dropped as before.
+            if (reqMsg.Content != null && contentHeaderKeys.Any()) {
+                foreach (var item in request.headers.Where(h => contentHeaderKeys.Contains(h.Key))) {
+                    if (IsComputedContentHeader(item.Key))
+                        continue;
+                    // The caller's Content-Type replaces the one set from contentType.
+                    if (string.Equals(item.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                        reqMsg.Content.Headers.ContentType = null;
+                    // Names that the content refuses as well are still dropped.
+                    reqMsg.Content.Headers.TryAddWithoutValidation(item.Key, item.Value);
                 }
             }
             // retorna a requisicao
@@ -80,5 +99,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the header is one that HttpContent works out from the body it holds, so a
+        /// value given by the caller could contradict what is actually sent.
+        /// </summary>
+        private static bool IsComputedContentHeader(string key) {
+            return string.Equals(key, "Content-Length", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
